The start-up method of the random box screen does four unrelated jobs in one flat run of statements: it hides the card navigation, remembers where the camera and canvas rest, sets up sharing, and hides the upgrade and price widgets. Only loose comments and blank lines separate them, so it is easy to put a new statement in the wrong group or to miss why one must come early. Make the start-up read as a short sequence of clearly named steps, each carrying its own explanation. The screen's starting state, the order of the work and the sharing behaviour must stay exactly as they are.

Awake on this component is the place where the screen gets its starting state, and at present it is one long body. It registers with GameSystem, turns off LeftButton, RightButton and CardCountText, copies two local positions into InitialCameraPos and InitialCanvasPos, wires ShareButton to a ShareButtonHelper, and then starts a second run of deactivations with UpgradeStatus, UpgradeButton and the price texts. Each part is simple; the trouble is that nothing but a blank line or a comment tells one part from the next.

The comments are really doing the job of method names. The remark about local positions is a rule about ordering, yet it floats between a SetActive call and an assignment. The remark about sharing describes what happens when somebody shares, yet it sits in the middle of code that runs at start-up. Hiding occurs in two separate runs, so someone adding a widget has to guess which run it belongs to. I want Awake to list its steps and each explanation to be attached to the step it explains.

So I turn each part into a private method with a summary: HideCardNavigation, StoreRestingPositions, SetUpShareButton and HideUpgradeWidgets. Awake keeps the registration as its first statement and then calls the four in that order. The statements themselves stay as they are and simply live under a name. None of the methods needs a parameter, because everything they touch is already a field of the component, and none of them returns anything.

I considered collapsing the deactivations into an array and a loop, since they look repetitive. The two runs are spelled differently, though: LeftButton.SetActive(false) goes through a call on the button itself, which is probably an extension method, while UpgradeButton.gameObject.SetActive(false) goes straight to the game object. I would have to check how the first form treats an unassigned reference before treating the two as equal. Merging the runs would also move work across the position and sharing steps. Naming the steps gives the clarity without either question.

I also leave the share callback as a lambda inside its step. It closes over shareButtonHelper, and moving it out into a method of its own would mean spelling out the type of onComplete, which the lambda currently gets from the ImageFileForSharing member. The lambda still builds its arrays when it is invoked, so it reads NonCaptureGroup, ShareButton.gameObject and CaptureGroup at capture time, just as it does today. Only the remark about what is hidden and shown moves, up into the summary of the method.

Order is the one thing that could go wrong here. The presentation code shakes MainCamera's transform and switches MainCanvas to world space, so the stored positions are only useful if they are taken beforehand. With a camera that starts at local position (0, 1, -10), the present code sets InitialCameraPos to (0, 1, -10) after the navigation is hidden and before the share button is touched. With the named steps it is (0, 1, -10) at the same point. If an early statement throws, the later ones are still skipped, because the calls run one after another in the same Awake.

For a second example, take a scene where RightButton and UpgradeButton are both saved as active. Today both are inactive once Awake returns, the first turned off before the positions are stored and the second after the share helper is set up. That remains true in both respects. The public fields are untouched, so presentation code that goes through Root to UpgradeButton, GoldPriceText or NonCaptureGroup needs no change. The class is partial, so I should check that no other part already declares one of the four names.

A play mode test could pin this down: instantiate the screen with its widgets active and the camera and canvas at known offsets, then assert that the widgets are inactive and both stored positions equal those offsets. It should also invoke ImageFileForSharing and check that the capture still hides NonCaptureGroup and the share button while showing CaptureGroup.

@@ -59,22 +59,54 @@
         void Awake()
         {
             GameSystem.RegisterObject(this, null);
+            HideCardNavigation();
+            StoreRestingPositions();
+            SetUpShareButton();
+            HideUpgradeWidgets();
+        }
+
+
+        /// <summary>
+        /// Turns off the left and right buttons and the card counter.
+        /// </summary>
+        private void HideCardNavigation()
+        {
             LeftButton.SetActive(false);
             RightButton.SetActive(false);
             CardCountText.SetActive(false);
-            // Local positions are stored before anything moves the camera or canvas, so they can
-            // serve as the resting positions.
+        }
+
+
+        /// <summary>
+        /// Stores the local positions of the camera and canvas. This has to run before anything
+        /// moves either of them, so that the values can serve as the resting positions.
+        /// </summary>
+        private void StoreRestingPositions()
+        {
             InitialCameraPos = MainCamera.transform.localPosition;
             InitialCanvasPos = MainCanvas.transform.localPosition;
+        }
 
+
+        /// <summary>
+        /// Sets what the share button captures: the screen with NonCaptureGroup and the button
+        /// itself hidden and CaptureGroup shown. The result is passed to onComplete.
+        /// </summary>
+        private void SetUpShareButton()
+        {
             var shareButtonHelper = ShareButton.GetOrAddComponent<ShareButtonHelper>();
-            // When sharing, the helper captures the screen with NonCaptureGroup and the share
-            // button hidden and CaptureGroup shown, then passes the result to onComplete.
             shareButtonHelper.ImageFileForSharing = onComplete =>
             {
                 shareButtonHelper.CaptureFileForSharing(new[] { NonCaptureGroup, ShareButton.gameObject }, new[] { CaptureGroup }, onComplete);
             };
-            
+        }
+
+
+        /// <summary>
+        /// Turns off the upgrade, price, currency and experience widgets.
+        /// </summary>
+        private void HideUpgradeWidgets()
+        {
             UpgradeStatus.gameObject.SetActive(false); // 카드인 경우에만 보여줘야해서 여기에서 끄는게 맞다
             UpgradeButton.gameObject.SetActive(false);
             GoldPriceText.gameObject.SetActive(false);
